When a part has a test area outside the curve's strength range, its conclusion gives only the minimum-based estimate. It reads the same as a part with too few areas, although the mean and deviation are reported as zero. The batch warning is equally vague, so users must open every part to find the offending area.

The part conclusion should also state which area numbers are below or above the range. The batch warning should list every affected part with those areas. Keep today's wording at the front, and leave numeric results and in-range conclusions unchanged.

When any area of a part is a sentinel, CalPartVal takes the bMaxMin branch. It sets PartSD and PartAve to zero, uses fStrengthMIN as both the estimate and the minimum, writes a conclusion and returns. The conclusion is _minConclusion, _maxConclusion, or a formatted minimum when the lowest area is an ordinary number. None of the three says which area caused this.

The formatted case is the most misleading. Take a part of twelve areas where area 7 is above the range and the lowest of the others is 43.2. Today the conclusion is "推定值=43.2(MPa), 按最小值推定". The branch for fewer than ten areas produces exactly the same sentence, so a reader has a twelve-area part with a zero mean and a zero deviation and no stated reason.

CalBatchVal has the same gap one level up. It walks the parts, and the first area at or beyond either sentinel makes it return, leaving whatever warning the base call set. At that moment the method knows both the part and the area, and it discards them. It also never looks at later parts, so a batch with two bad parts gives no hint that there is more than one.

The numbers needed are already stored. Every area keeps its AreaStrengthHS, and comparing it with STRENGTH_MIN_MASK and STRENGTH_MAX_MASK tells low from high. So I want one private helper that takes a part, collects the one-based positions of its low and high areas, and returns a short phrase, or an empty string when every area is in range. Both the part and the batch conclusion can use it.

I considered collecting the positions inside the area loop of CalPartVal, next to the place where bMaxMin is set. That would serve the part conclusion only, and the batch would still need its own scan or some new state on the part. Reading the stored strengths again costs a short pass over a handful of areas. It also adds no field to a class marked Serializable, which I prefer to leave alone.

With the helper in place, the twelve-area part reads "推定值=43.2(MPa), 按最小值推定, 测区7强度>60.0MPa". The estimate, the minimum and the two zeros are assigned as before; only the text grows. If areas 3 and 7 are both high, the phrase becomes "测区3、7强度>60.0MPa". A part with areas on both sides lists the low ones first, then the high ones after a comma.

For the batch I keep a single loop. It still returns on an ineffective part before writing anything, so such a batch keeps the base text wherever the ineffective part sits, even after an out-of-range one. Otherwise it gathers a phrase per affected part and carries on instead of stopping at the first. If anything was gathered, it writes _batchConclusion followed by the list and returns, so the mean and deviation rating is still skipped for these batches.

Suppose part 2 has area 7 too high and part 5 has areas 1 and 4 too high, with every part effective. Today the loop leaves at part 2 and the warning names nothing. Afterwards the warning ends with "构件2: 测区7强度>60.0MPa; 构件5: 测区1、4强度>60.0MPa". A batch with no such area falls through to the banded rating exactly as it does now.

The limits in the phrase come from _minStrength and _maxStrength, which SetConclusion fills. CalPartVal sets them for the part it is working on, but CalBatchVal has no guarantee that a part was calculated on this instance first, for example when results were loaded. So the batch method calls SetConclusion for TP_G before quoting anything. That is the curve CalPartVal works on, so the batch and its parts quote the same 10.0–60.0 limits.

I write _batchConclusion rather than appending to the text already on the batch. The base call probably uses that same string for its own warning, given that SetConclusion builds it for this purpose, but this should be checked. If the base words it differently, the front of the warning would change, and the request is for today's wording to stay there.

The branch for fewer than ten areas carries its own copy of the sentinel checks. A part with a sentinel has already returned from the bMaxMin branch, and a minimum equal to a sentinel can only come from such an area. Those checks can never choose _minConclusion or _maxConclusion. Left in place, they would look like a second route to an out-of-range conclusion that forgets to name the areas, so I reduce that branch to the one formatted sentence it actually produces.

The comparisons need some care. The batch loop treats a strength at or beyond a sentinel as out of range, and I keep that inclusive form in the helper so the same batches stop before the rating. Low is tested first and high only otherwise, so no area is listed twice. The part branch runs only when some area is a sentinel, so the phrase is never empty there and the joining comma cannot be left hanging.

Positions are counted from one for both parts and areas. I assume the screens and reports number them the same way, which is worth confirming. The text also becomes longer, so a narrow report cell may wrap, and any code that compares a conclusion for full equality would have to compare its beginning instead. The program keeps an instance of this class in its Specs list, and construction is not affected.

Tests should pin a part with one high area and an ordinary minimum, a part with low and high areas together, and a short part that is entirely in range and must keep its exact sentence. For batches I want two affected parts separated by a good one, an affected part followed by an ineffective one, and a clean batch that still reaches the rating. One batch case should run on a fresh instance, to prove that the limits are filled in without an earlier CalPartVal.

@@ -5,7 +5,8 @@
  * area. Each area's readings are trimmed, given an angle correction read from an interpolated
  * table, and turned into a strength by GetRecoverVal. The area strengths are reduced to a part
  * minimum, mean, deviation and estimate, and CalBatchVal later adds a batch conclusion from the
- * batch mean and deviation.
+ * batch mean and deviation. When an area falls outside the curve's range, the part and batch
+ * conclusions also name it by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,37 @@
             }
             return Strength;
         }
+        /// <summary>
+        /// Names the areas of a part whose strength is outside the curve's range, counted from 1,
+        /// with the low ones first. For example, two high areas give "测区3、7强度>60.0MPa". The
+        /// result is empty when every area is in range. The limits quoted are those of the last
+        /// SetConclusion call.
+        /// </summary>
+        private string GetOutRangeText(CPartData part)
+        {
+            List<int> lowAreas = new List<int>();
+            List<int> highAreas = new List<int>();
+            for (int i = 0; i < part.AreaCount; i++)
+            {
+                double fStrength = part.GetArea(i).AreaStrengthHS;
+                if (fStrength <= CCurveTable.STRENGTH_MIN_MASK)
+                    lowAreas.Add(i + 1);
+                else if (fStrength >= CCurveTable.STRENGTH_MAX_MASK)
+                    highAreas.Add(i + 1);
+            }
+
+            string strText = "";
+            if (lowAreas.Count > 0)
+            {
+                strText = "测区" + string.Join("、", lowAreas) + "强度" + _minStrength + "MPa";
+            }
+            if (highAreas.Count > 0)
+            {
+                if (strText.Length > 0) strText += ", ";
+                strText += "测区" + string.Join("、", highAreas) + "强度" + _maxStrength + "MPa";
+            }
+            return strText;
+        }
         public override void CalPartVal(CPartData part)
         {
             part.InitPartConclusion();
@@ -263,24 +295,22 @@
             if (!part.IsEffective) return;
             // If any area is a sentinel, no mean or deviation is computed and the estimate is the
             // minimum. The conclusion is the min or max text when the minimum itself is a
-            // sentinel, and a formatted minimum otherwise.
+            // sentinel, and a formatted minimum otherwise. The out-of-range areas are named after
+            // it, which also explains the missing mean and deviation.
             if (bMaxMin)
             {
                 part.PartSD = 0.0;
                 part.PartAve = 0.0;
                 part.PartStren = fStrengthMIN;
                 part.PartMin = fStrengthMIN;
-                if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK || fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                {
-                    if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                        part.PartConclusion = _minConclusion;
-                    else
-                        part.PartConclusion = _maxConclusion;
-                }
+                string strConclusion;
+                if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
+                    strConclusion = _minConclusion;
+                else if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK)
+                    strConclusion = _maxConclusion;
                 else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
-                }
+                    strConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
+                part.PartConclusion = strConclusion + ", " + GetOutRangeText(part);
                 return;
             }
             part.PartMin = fStrengthMIN;
@@ -302,17 +332,8 @@
             {
                 part.PartSD = 0;
                 part.PartStren = fStrengthMIN;
-                if (fStrengthMIN == CCurveTable.STRENGTH_MAX_MASK || fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                {
-                    if (fStrengthMIN == CCurveTable.STRENGTH_MIN_MASK)
-                        part.PartConclusion = _minConclusion;
-                    else
-                        part.PartConclusion = _maxConclusion;
-                }
-                else
-                {
-                    part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
-                }
+                // Parts with a sentinel area have already returned, so this is an ordinary value.
+                part.PartConclusion = string.Format("推定值={0:N1}(MPa), 按最小值推定", fStrengthMIN);
                 return;
             }
             //批标准差方差计算
@@ -353,24 +374,26 @@
         //对批量强度计算
         public override void CalBatchVal(CBatch batch)
         {
-            // The checks below overwrite the batch conclusion only when every part is effective
-            // and no area holds a sentinel. An ineffective part ends the method and leaves what
-            // the base call set.
+            // An ineffective part ends the method and leaves what the base call set. Otherwise
+            // out-of-range areas are listed after the batch warning, and only a batch without any
+            // goes on to the rating below.
             base.CalBatchVal(batch);
-            for (int i =0;i<batch.PartCount ;i++){
+            // CalPartVal always works on TP_G, so the limits quoted here are set for that curve.
+            SetConclusion((int)StrengthCurveIndex.TP_G);
+            string strOutRange = "";
+            for (int i = 0; i < batch.PartCount; i++)
+            {
                 CPartData part = batch.GetPart(i);
-                int nIndex = part.CalMode;
                 if (!part.IsEffective) return;
-                for (int j = 0; j < part.AreaCount; j++)
-                {
-					double fStrengthHsval = part.GetArea(j).AreaStrengthHS;
-					// A sentinel area ends the method and keeps the batch warning that the base
-					// call set; its part's conclusion stays as computed.
-					if (fStrengthHsval <= CCurveTable.STRENGTH_MIN_MASK || fStrengthHsval >= CCurveTable.STRENGTH_MAX_MASK)
-					{
-						return;
-					}
-                }
+                string strPart = GetOutRangeText(part);
+                if (strPart.Length == 0) continue;
+                if (strOutRange.Length > 0) strOutRange += "; ";
+                strOutRange += string.Format("构件{0}: {1}", i + 1, strPart);
+            }
+            if (strOutRange.Length > 0)
+            {
+                batch.BatchConclusion = _batchConclusion + " " + strOutRange;
+                return;
             }
             // Batches of three or more parts are rated by mean band. Below 25 MPa the deviation
             // limit is 4.5, from 25 to 60 it is 5.5, and above 60 it is 6.5. For example, a mean
@@ -408,7 +431,8 @@
 
         /// <summary>
         /// TP_G gets the 10.0–60.0 texts and every other index 60.0–90.0. The min, max and batch
-        /// conclusion strings are built from them.
+        /// conclusion strings are built from them, and GetOutRangeText quotes them for single
+        /// areas.
         /// </summary>
         public override void SetConclusion(int index)
         {
